Once an attack has been computed, a character only exposes the summed damage per entry and one text type per entry. Weapon damage, the pet bonus, the crit bonus and the passive bonus can no longer be told apart. When the passive adds damage, every entry is typed as passive, so a crit in the same attack is hidden. Callers should be able to read, for one entry or for all of them, how much each source contributed, the total, and whether crit added damage. Before any damage is set, the answer should be empty. Existing damage values and text types must stay as they are.

SpecCharacter turns a weapon's damage array into the final numbers for an attack. ResetDmgBase takes the array and adds the pet's damage to every entry. The bonus step then adds crit or passive damage on top. All of it lands in the same floats of ArrayDmgAff, so afterwards only the sum survives.

The text types do not fill that gap. The bonus step writes DamageTextType.Crit2X on the entry that received the crit, but a passive bonus then writes DamageTextType.Passive over every element of ArrayCrit. If the crit bonus is applied first and the passive bonus second, the crit type is gone. One label per entry cannot describe two sources.

A concrete attack shows it. Take weapon damage of 100 and 50 with a pet bonus of 10, so the array starts at 110 and 60. Suppose a crit bonus of 55 arrives for index 0, followed by a passive bonus of 38 for all entries. ArrayDmgAff ends as 203 and 98, and both types read Passive. Nothing in that result says that 55 of the 203 came from a crit.

With the new code the same attack still gives 203 and 98 and still reads Passive twice. In addition, the breakdown for entry 0 holds 100 from the weapon, 10 from the pet, 55 from crit and 38 from the passive, which adds up to 203. Entry 1 holds 50, 10, 0 and 38, which adds up to 98. HasCrit is true for the first and false for the second.

A second attack without any passive bonus is the easy case. With the same weapon and pet and a crit bonus of 88 on index 0, the first entry becomes 198 and its type stays Crit2X. The breakdown gives 100, 10, 88 and 0 there. Here the label and HasCrit agree, which is a useful cross-check that the new answer describes the same event.

I could try to work the parts out afterwards from ArrayDmgAff and the base copy in arrayDmgBase. The difference between them gives the bonus as a whole, but not how it divides between crit and passive. Recomputing the division would repeat the crit rules in a second place, and the two copies could drift apart. Recording each amount where it is applied avoids both problems.

So I keep two arrays beside the sums, arrayDmgCrit and arrayDmgPs, with one slot per damage entry. The bonus step already branches on isPs when it sets the types, and the recording belongs in those same branches. A passive amount goes into every slot, and a crit amount goes into the slot at indexPs, the same index whose sum has just been increased.

Changing the label instead, for example by leaving Crit2X in place when a passive also applies, is tempting but wrong here. The manager hands ArrayDmgAff and ArrayCrit out together as a pair, so whatever displays damage probably picks its style from those types. Changing them would alter what players see. The existing arrays therefore keep their present contents, and the breakdown is purely an extra thing to read.

I use arrays rather than a single crit amount and a single index because of repeated computation. The sums are increased with +=, so a second computation without a reset stacks on the first. The target index may also differ the second time, since the types have been rewritten in between. Accumulating per slot follows the sums in either situation.

ResetDmgBase is the right moment to start over. It already builds a fresh base array there, so the two bonus arrays are created next to it with the same length and start at zero. The pet amount is stored just before the loop that adds it. Two more small arrays per reset is a modest cost beside the copy that method already makes.

The weapon's own part is the base entry minus the pet amount, because the base copy is taken after the pet has been added. That keeps the stored state small. The price is ordinary float rounding: with awkward fractions the total may differ from ArrayDmgAff in the last digits. That is harmless for display, but a comparison should allow a small tolerance, and the comment on DmgTotal says so.

One thing needs defining clearly: what counts as passive. The amount recorded there is whatever the passive call passes in. That can include the passive's crit damage when only the passive raised the crit, and I document this on the field. Splitting it further would mean a new category that the damage rules themselves do not have, so I leave it as one figure.

Before any damage has been set, arrayDmgBase is null. Asking for one entry then returns a breakdown of zeros, and asking for all of them returns an empty array. An index outside the array raises the usual exception, just as indexing ArrayDmgAff would. The result is a struct with readonly fields, so a caller can hold on to it while the next attack is computed without its numbers changing.

A test should pin down the two attacks above: the four parts per entry, the total against ArrayDmgAff within a tolerance, and HasCrit staying true while the type reads Passive. It should also check that a second ResetDmgBase clears the crit and passive parts, that two computations without a reset still add up, and that a new character gives zeros and an empty array. The calls the manager makes today keep their signatures, so nothing there has to change.

@@ -7,6 +7,8 @@
 //All of Attribute passive for character if they reached the level (ArrDmgAff, ...)
 //All of attribute was affected when level was upgraded (DmgPS,...)
 //then these values will be use to compute total values
+//Each part of the computed dmg (weapon, pet, crit, passive) is kept too,
+//use GetDmgBreakdown to read where the dmg comes from
 
 public class SpecCharacter
 {
@@ -20,6 +22,11 @@
    private float[] arrayDmgBase; // return DmgTotal based on combo
    public float[] ArrayDmgAff = null;
    public DamageTextType[] ArrayCrit = null;
+
+   //Parts that were added to ArrayDmgAff, same index as ArrayDmgAff
+   private float[] arrayDmgCrit = null; // added by crit
+   private float[] arrayDmgPs = null; // added by passive
+   private float dmgPet = 0; // added by pet, same for every entry
 
    //Attribute passive that will be changed or increased when level of character get increased
    private float DmgPs;  //increase dmgOfPassive
@@ -32,6 +39,39 @@
 
    private bool isCrit = false;
 
+   //Where the dmg of one entry in ArrayDmgAff comes from
+   public struct DmgBreakdown
+   {
+      //dmg of weapon, before any bonus
+      public readonly float DmgWeapon;
+      //bonus of pet
+      public readonly float DmgPet;
+      //bonus of crit
+      public readonly float DmgCrit;
+      //bonus of passive, include its crit dmg when only the passive raised the crit
+      public readonly float DmgPs;
+
+      public DmgBreakdown(float dmgWeapon, float dmgPet, float dmgCrit, float dmgPs)
+      {
+         this.DmgWeapon = dmgWeapon;
+         this.DmgPet = dmgPet;
+         this.DmgCrit = dmgCrit;
+         this.DmgPs = dmgPs;
+      }
+
+      //same value as the entry in ArrayDmgAff (except float rounding)
+      public float DmgTotal
+      {
+         get { return this.DmgWeapon + this.DmgPet + this.DmgCrit + this.DmgPs; }
+      }
+
+      //true if crit added dmg, even when the text type of the entry is Passive
+      public bool HasCrit
+      {
+         get { return this.DmgCrit > 0; }
+      }
+   }
+
    public SpecCharacter(float dmgCritBase, float critBase, float[] arrayDmgAff, DamageTextType[] arrayCrit)
    {
       this.DmgCritBase = dmgCritBase;
@@ -62,6 +102,33 @@
    //crit of total (base + passive)
    private float CritTotal { get { return this.CritBase + this.CritPs; } }  
    
+   //Get the parts of one entry in ArrayDmgAff
+   //Input: index (int): same index as ArrayDmgAff
+   //All parts are 0 if the dmg was not set yet
+   public DmgBreakdown GetDmgBreakdown(int index)
+   {
+      if (this.arrayDmgBase == null) return new DmgBreakdown();
+
+      //arrayDmgBase already includes the dmg of pet
+      return new DmgBreakdown(this.arrayDmgBase[index] - this.dmgPet
+         , this.dmgPet
+         , this.arrayDmgCrit[index]
+         , this.arrayDmgPs[index]);
+   }
+
+   //Get the parts of all entries, same order as ArrayDmgAff
+   //Empty if the dmg was not set yet
+   public DmgBreakdown[] GetDmgBreakdowns()
+   {
+      int count = this.arrayDmgBase == null ? 0 : this.arrayDmgBase.Length;
+      var breakdowns = new DmgBreakdown[count];
+      for (int i = 0; i < count; i++)
+      {
+         breakdowns[i] = this.GetDmgBreakdown(i);
+      }
+      return breakdowns;
+   }
+
    //Compute dmg of User
    //Use to compute dmg of player (attacking)
    public void ComputeDmgUser(bool isDebugDamage, int combo)
@@ -97,10 +164,19 @@
          this.ArrayDmgAff[indexPs] += (float)dmgPsBonus;
 
       if (isPs)
+      {
+         //this replaces the text type of a crit, the crit part is still in arrayDmgCrit
          for (int i = 0; i < ArrayCrit.Length; i++)
             ArrayCrit[i] = DamageTextType.Passive;
+
+         for (int i = 0; i < this.arrayDmgPs.Length; i++)
+            this.arrayDmgPs[i] += dmgPsBonus;
+      }
       else
+      {
          ArrayCrit[indexPs] = isCrit ? DamageTextType.Crit2X : DamageTextType.Normal;
+         this.arrayDmgCrit[indexPs] += dmgPsBonus;
+      }
       
       
    }
@@ -111,6 +187,7 @@
       this.currentCombo = Mathf.Clamp(combo, 0, this.ArrayDmgAff.Length - 1);
       this.ArrayDmgAff = dmgs;
       this.ArrayCrit = crits;
+      this.dmgPet = dmgCharPet;
       for (int i = 0; i < this.ArrayDmgAff.Length; i++)
       {
          this.ArrayDmgAff[i] += (float)dmgCharPet;
@@ -118,6 +195,10 @@
 
       this.arrayDmgBase = new float[ArrayDmgAff.Length];
       Array.Copy(ArrayDmgAff, arrayDmgBase, ArrayDmgAff.Length);
+
+      //No crit or passive was added to the new dmg yet
+      this.arrayDmgCrit = new float[ArrayDmgAff.Length];
+      this.arrayDmgPs = new float[ArrayDmgAff.Length];
    }
 
    //Update Attribute realtime
